The profile panel sends a new request every time a share or login button is tapped. Three quick taps on the WeChat friend button start three shares. While the WeChat authorization is still running, the login button stays active, so each extra tap starts another login. The existing "already logged in" check only helps once login has finished. The panel should accept one share at a time, with a short pause before the next one, and one login attempt at a time. The buttons should come back if the platform never answers. Both waiting periods should be adjustable in the inspector.

Today the share buttons are wired in IntiShareBtn with three lambdas. Each plays the button sound and then calls straight into MainGameMgr.Instance.mMainGame: Share_Wechat(true) for friends, Share_Wechat(false) for the friend circle, and Share_QQ() for QQ. Nothing records that a share has just started, so every tap that reaches onClick becomes a separate call into the share layer. The native WeChat and QQ share flows take a moment to bring up their own UI, and during that moment the panel's buttons are still live. A player who double-taps, or taps again because nothing seemed to happen, queues several share requests.

LoginWechatLogic has the same weakness in a different form. It already checks WechatInfo.mWexinIsLogin.Value and shows the "当前微信已经登陆" tip when the player is logged in. That flag only becomes true once the login has completed, though. Between the first WechatInfo.Login() call and that moment, the flag is still false and the button is still interactable, so a second tap passes the check and calls WechatInfo.Login() again. The comment above the check describes what the code does, but "already active" only means "already logged in", not "login in progress".

I want a short lock after each external request, tied to this panel. For sharing, one tap on any of the three buttons makes all three non-interactable for a configurable number of seconds, then re-enables them. For login, a tap makes LoginWechatBtn non-interactable until either mWexinIsLogin turns true or a configurable wait runs out. The wait has to end on its own because a cancelled or failed authorization probably never sets the flag. Without a timeout, a failed login would leave the button dead until the panel is rebuilt.

The file already relies on UniRx, and every subscription is tied to the component with AddTo(this). So the natural tool for the timed unlock is Observable.Timer, subscribed and attached with AddTo in the same way. If the panel is destroyed while a lock is running, the timer is disposed with it, and nothing later touches a destroyed Button. I use Scheduler.MainThreadIgnoreTimeScale so the callbacks run on the main thread, where touching Button.interactable is safe. It also means a game that sets Time.timeScale to zero while the share or authorization UI is in front cannot freeze the unlock.

A coroutine with WaitForSecondsRealtime would also work. But the rest of this class speaks UniRx, and a coroutine would need its own bookkeeping for stopping on destroy, which AddTo already gives me. A plain timestamp comparison in each click handler would stop duplicate calls too. It would leave the buttons looking clickable, though, and it could not re-enable anything by itself. Turning interactable off gives the player visible feedback that the request went out.

The state I keep is two IDisposable fields, one for the share cooldown and one for the login wait. Each is null when idle and holds the running timer otherwise, so "is a lock active" is just a null check. Ending a lock goes through one method per action. That method disposes the timer if there is one, clears the field and restores interactable. The timer's own callback calls that method, and so does the early exit when login succeeds, so both paths leave the same state behind. Disposing a timer from inside its own OnNext is harmless in UniRx.

For sharing, the three lambdas collapse into one helper that takes the actual share call as an Action. The helper plays the button sound first, exactly as each lambda did, so every tap still clicks. Then it returns if a cooldown is running, otherwise it locks the buttons, starts the timer and finally invokes the share. The lock is set before the share call, so even if the share layer reports back synchronously, or throws, the buttons are already locked and the timer will still release them. Which share method is called, and with which argument, stays the same for each button, so the friend button still passes true and the friend-circle button still passes false.

For login, the existing mWexinIsLogin subscription in Start is the right place to end the wait early. It already reacts to every change of the flag. After it hides or shows LoginWechatBtn, it ends the login wait whenever the value is true. A ReactiveProperty pushes its current value on subscribe. If the player is already logged in when the panel opens, that first push simply clears an empty lock, which is a no-op apart from setting interactable to true on a button that is being hidden anyway. When the value is false, nothing changes, so the initial push does not disturb a fresh panel.

The order inside LoginWechatLogic matters. The logged-in check with its tip stays first and unchanged. Then a pending-login check returns quietly, then the lock and timer are set up, and only then is WechatInfo.Login() called. If Login() happens to flip mWexinIsLogin synchronously, the subscription finds mLoginWait already assigned and releases it correctly instead of leaving a timer behind.

Both durations become public fields with inspector headers, in the same Chinese label style as the existing share-button headers. The defaults are three seconds for sharing and ten for login. A value of zero or less is treated as "no lock": the helper skips the timer and calls straight through. That gives a designer a way to switch the behaviour off without touching code, and it avoids a zero-length timer that would just unlock on the next frame.

Two examples make the difference concrete. Suppose the player taps the WeChat friend button three times within one second. Today that is three calls to Share_Wechat(true). With the lock and ShareCooldownSeconds at 3, the first tap calls Share_Wechat(true) and disables all three buttons. The next two taps land on a non-interactable button and do nothing, and about three seconds later the buttons are clickable again. Now suppose the player taps login twice before WeChat answers. Today mWexinIsLogin.Value is false both times, so WechatInfo.Login() runs twice. Afterwards it runs once: the button is disabled until the flag turns true or ten seconds pass.

Some edge cases are worth naming. Because a locked button is non-interactable, its onClick normally cannot fire, so the null checks inside the handlers are a second line for code paths that invoke the handlers directly. The share cooldown is shared across all three buttons on purpose: tapping WeChat and then immediately QQ would otherwise start two different platform flows on top of each other. The IntiShareBtn summary still says listeners are added, not replaced, and that Start calls it once, which stays true. I extend that summary to mention the shared lock, so it does not under-describe what the buttons now do.

A test would pin down four things. First, invoking a share button's onClick twice in a row results in a single call into the share layer, with all three buttons non-interactable in between. Second, after the cooldown elapses in unscaled time, all three buttons are interactable again and a further tap shares again. Third, on the login side, a second click before mWexinIsLogin changes does not call WechatInfo.Login() again, setting the flag to true re-enables the button immediately, and leaving it false re-enables the button after LoginWaitSeconds. Fourth, setting either duration to zero should restore today's one-call-per-tap behaviour exactly.

@@ -32,6 +32,14 @@
     }
     [Header("分享按钮")]
     public ShareBtn MShareBtns;
+    [Header("分享冷却时间(秒)")]
+    public float ShareCooldownSeconds = 3f;
+    [Header("微信登陆等待时间(秒)")]
+    public float LoginWaitSeconds = 10f;
+    // Timer that keeps the share buttons locked after a share; null while no cooldown runs.
+    private IDisposable mShareCooldown;
+    // Timer that keeps the login button locked while a login request is pending; null when idle.
+    private IDisposable mLoginWait;
     private void Start()
     {
         CloseBtn.onClick.AddListener(CloseLogic);
@@ -44,6 +52,11 @@
             Debug.LogError("微信是否处于登陆状态:" + value);
             // The login button is shown only while the player is not logged in.
             LoginWechatBtn.gameObject.SetActive(!value);
+            // A finished login ends the waiting period early.
+            if (value)
+            {
+                EndLoginWait();
+            }
         }).AddTo(this); ;
         WechatInfo.UserUrl_sprite.Subscribe(value =>
         {
@@ -72,6 +85,19 @@
         {
             TipShow.Instance.Show("当前微信已经登陆");
             return;
+        }
+        // While a login request is pending the button stays locked, so repeated taps do not
+        // start the WeChat authorization several times.
+        if (mLoginWait != null)
+        {
+            return;
+        }
+        if (LoginWaitSeconds > 0f)
+        {
+            LoginWechatBtn.interactable = false;
+            mLoginWait = Observable.Timer(TimeSpan.FromSeconds(LoginWaitSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => EndLoginWait())
+                .AddTo(this);
         }
         WechatInfo.Login();
     }
@@ -111,28 +137,75 @@
     {
         AudioMgr.Instnace.PlayButton();
         UIPanelManager.Instance.PushPanel(PanelType.WithdrawPanel);
+    }
+    /// <summary>
+    /// Ends the pending-login lock, either because the login finished or because the wait ran out.
+    /// </summary>
+    private void EndLoginWait()
+    {
+        if (mLoginWait != null)
+        {
+            mLoginWait.Dispose();
+            mLoginWait = null;
+        }
+        LoginWechatBtn.interactable = true;
     }
     #endregion
     /// <summary>
     /// The friend and friend-circle buttons both call Share_Wechat, with true for the first and
     /// false for the second. Listeners are added, not replaced, and Start calls this method once.
+    /// After any share all three buttons stay locked for ShareCooldownSeconds, so repeated taps
+    /// do not start several share requests at once.
     /// </summary>
     public void IntiShareBtn()
     {
         MShareBtns.WechatShareBtn.onClick.AddListener(() =>
         {
-            AudioMgr.Instnace.PlayButton();
-            MainGameMgr.Instance.mMainGame.Share_Wechat(true);
+            TryShare(() => MainGameMgr.Instance.mMainGame.Share_Wechat(true));
         });
         MShareBtns.QQShareBtn.onClick.AddListener(() =>
         {
-            AudioMgr.Instnace.PlayButton();
-            MainGameMgr.Instance.mMainGame.Share_QQ();
+            TryShare(() => MainGameMgr.Instance.mMainGame.Share_QQ());
         });
         MShareBtns.WeChatShare_FriendCircleBtn.onClick.AddListener(() =>
         {
-            AudioMgr.Instnace.PlayButton();
-            MainGameMgr.Instance.mMainGame.Share_Wechat(false);
+            TryShare(() => MainGameMgr.Instance.mMainGame.Share_Wechat(false));
         });
     }
+    /// <summary>
+    /// Plays the button sound and runs the share unless a cooldown is active. The buttons are
+    /// locked before the share starts, so a synchronous callback or an exception still ends
+    /// with the timer releasing them.
+    /// </summary>
+    private void TryShare(Action shareAction)
+    {
+        AudioMgr.Instnace.PlayButton();
+        if (mShareCooldown != null)
+        {
+            return;
+        }
+        if (ShareCooldownSeconds > 0f)
+        {
+            SetShareBtnsInteractable(false);
+            mShareCooldown = Observable.Timer(TimeSpan.FromSeconds(ShareCooldownSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => EndShareCooldown())
+                .AddTo(this);
+        }
+        shareAction();
+    }
+    private void EndShareCooldown()
+    {
+        if (mShareCooldown != null)
+        {
+            mShareCooldown.Dispose();
+            mShareCooldown = null;
+        }
+        SetShareBtnsInteractable(true);
+    }
+    private void SetShareBtnsInteractable(bool interactable)
+    {
+        MShareBtns.WechatShareBtn.interactable = interactable;
+        MShareBtns.WeChatShare_FriendCircleBtn.interactable = interactable;
+        MShareBtns.QQShareBtn.interactable = interactable;
+    }
 }
